The helpers that read or replace a row by its mark can only reach the first row holding that mark. If a template carries the same mark in several rows, the later ones are out of reach unless the earlier ones are rewritten first. Let callers say which marked row they mean, counting from 1, for both reading and replacing. A row that repeats the mark counts once. Asking for a marked row that does not exist should end as a missing mark does today. Existing calls must keep working and keep getting the first marked row.

Both GetRowStyleByMark and UpdateRowStrByMark start from the same statement, `newIndex = tableStr.IndexOf(markStr)`. Everything after it depends on that one position: the text to its left is taken with Substring, and the row is the one around the mark. IndexOf without a start position always returns the first hit, so a second row with the same mark can never be selected, and neither signature has anything a caller could use to ask for it.

The way round it today is awkward. A caller who wants the second marked row has to replace the first one with something that lacks the mark, and then search again. That works when rows are filled strictly from the top, but not when the first row has to stay as it is. For reading it is worse, because the caller must alter a copy of the text merely to look further down.

I want a trailing optional argument, markIndex, with 1 as its value when omitted. The rest of the program calls these two methods with marks such as "*q5-bz" and "*q7-bz" and no position, and those calls should compile as they stand and still mean the first row. Counting from 1 fits the way a person would name the first or second marked row. I considered a start offset into the string instead, but it would push the tag arithmetic onto each caller and would go stale as soon as a replacement changes the length of the text.

The thing to count is rows, not raw occurrences of the mark. A row can hold the mark in two cells, and counting occurrences would then make position 2 return the same row again. So after each hit the search moves to the next "</tr>" and resumes five characters further on, just past that closing tag. The logic belongs in one private method, FindMarkPos, which both helpers call, because reading row 2 and replacing row 2 must always agree on which row that is.

Take "<tr>*m1</tr><tr>*m2</tr>" with the mark "*m". At present IndexOf gives 4, and no argument can make it give anything else. With the new search, position 1 still gives 4. Position 2 finds "</tr>" at 7, resumes at 12 and gives 16, which lies in the second row. In "<tr>*m*m</tr><tr>*m</tr>" the marks of the first row sit at 4 and 6; position 2 finds the closing tag at 8, resumes at 13 and gives 17, so the repeated mark does not use up a count.

Position 3 in the first string finds the closing tag at 19, resumes at 24, which is the end of the text, and gives -1. That is the value IndexOf already gives for an absent mark, so both helpers keep their present outcomes: the reading one fails in Substring and returns null from its catch, and the replacing one skips its `newIndex > 0` branch and returns the text unchanged. A position below 1 also gives -1, because silently treating 0 as the first row would hide a counting mistake in the caller.

One limit remains. The search skips to the next "</tr>" whether or not the mark itself sits inside a row, so a mark placed in a paragraph before a table takes a count and also hides the same mark in the row that follows. I accept that, since these helpers are about marks inside rows, and even the first position assumes a row opening before the mark. The comments on the search in both methods speak of an absent mark but not of a missing position, so they need to cover that too.

A test should pin the two strings above at each position, through both helpers, and check that leaving the argument out gives the same result as passing 1. It should also cover position 0 and a position past the last marked row, expecting null when reading and the untouched text when replacing. The reading case shows a message box on failure, so it probably has to be checked by hand or with the dialog dismissed.

@@ -319,9 +319,36 @@
         }
 
         /// <summary>
+        /// 查找第markIndex个含有标记的行，返回标记所在位置，找不到时返回-1
+        /// </summary>
+        private int FindMarkPos(string tableStr, string markStr, int markIndex)
+        {
+            // Positions count from 1, so anything lower names no row.
+            if (markIndex < 1)
+            {
+                return -1;
+            }
+            int pos = tableStr.IndexOf(markStr);
+            for (int i = 1; i < markIndex && pos >= 0; i++)
+            {
+                // The search resumes after the closing tag of the current row, so a row that
+                // holds the mark more than once is counted only once.
+                int rowEnd = tableStr.IndexOf("</tr>", pos);
+                if (rowEnd < 0)
+                {
+                    return -1;
+                }
+                pos = tableStr.IndexOf(markStr, rowEnd + 5);
+            }
+            return pos;
+        }
+
+        /// <summary>
         /// 通过特定字符串返回表格模板
         /// </summary>
-        public string GetRowStyleByMark(string tableStr, string markStr)
+        /// <param name="markStr">行内的标记</param>
+        /// <param name="markIndex">第几个含有标记的行，从1开始</param>
+        public string GetRowStyleByMark(string tableStr, string markStr, int markIndex = 1)
         {
             int idex = 0;
             int newIndex = 0;
@@ -330,9 +357,9 @@
             string temMar = "";
             try
             {
-                // If markStr is absent, IndexOf gives -1 and Substring throws, so the catch
-                // returns null.
-                newIndex = tableStr.IndexOf(markStr);
+                // If there is no such marked row, FindMarkPos gives -1 and Substring throws, so
+                // the catch returns null.
+                newIndex = FindMarkPos(tableStr, markStr, markIndex);
                 temLeft = tableStr.Substring(0, newIndex);
                 // The row containing the mark starts at the nearest "<tr" before it and ends at
                 // the first "</tr>" after that; + 5 keeps the closing tag.
@@ -441,7 +468,10 @@
         /// <summary>
         /// 替换某一行的字符串
         /// </summary>
-        public string UpdateRowStrByMark(string tableStr, string markStr, string updateStr)
+        /// <param name="markStr">行内的标记</param>
+        /// <param name="updateStr">要替换成的内容</param>
+        /// <param name="markIndex">第几个含有标记的行，从1开始</param>
+        public string UpdateRowStrByMark(string tableStr, string markStr, string updateStr, int markIndex = 1)
         {
             int idex = 0;
             int newIndex = 0;
@@ -449,9 +479,9 @@
             string temLeft = "";
             try
             {
-                newIndex = tableStr.IndexOf(markStr);
-                // When the mark is absent, or sits at position 0, the string is returned
-                // unchanged.
+                newIndex = FindMarkPos(tableStr, markStr, markIndex);
+                // When there is no such marked row, or the mark sits at position 0, the string is
+                // returned unchanged.
                 if (newIndex > 0)
                 {
                     temLeft = tableStr.Substring(0, newIndex);
